When Aceptar in the manual routing dialog hits a route or agency code that fails its lookup, the form shows one message and closes with Cancel. The user loses everything typed and learns about a bad destination only after fixing the origin.

The dialog should stay open with its contents, point out each code that failed until it is corrected or chosen again, and report both agencies in a single attempt. Focus should go to what still needs fixing. The caller should get OK with all results together, and Cancel only when the user gives up.

The click handler of simpleButtonAceptar does three lookups in a row: the route, then the origin agency, then the destination agency. Each one has the same failure branch: show the result's message in an XtraMessageBox, set DialogResult to Cancel, return. On a form shown with ShowDialog, setting DialogResult to Cancel ends the dialog. So a failed lookup, which is normally something the user can put right by changing one code, is treated as if the user had abandoned the whole operation.

That has two costs. The route and both agencies have to be entered again in a new dialog, even if only one code was wrong. And because the branches return at the first failure, a wrong destination stays hidden behind a wrong origin, so two bad codes take two complete rounds to discover. The caller also cannot tell a deliberate cancel from a rejected code, since both arrive as Cancel.

A concrete case: route 12 exists, origin "A1" and destination "B9" both fail for that route. Today RutaCodigo becomes 12 and the two agency code properties become "A1" and "B9" before anything is checked. The route passes, the origin lookup fails, its message is shown, and the form closes with Cancel. Nothing has been said about "B9". With the new handler the route passes, both agencies are looked up, both code boxes are marked, one message box carries both texts, the form stays open and focus lands on the origin code. None of the result properties has been touched.

If only "B9" is wrong, today's outcome is the destination message followed by Cancel. In the new version the same message text appears in the same kind of box, but the dialog stays open with only the destination marked and focused. When all three lookups succeed the result is as before: every property filled and DialogResult set to OK.

I keep the route as a gate rather than looking up all three regardless. Both agency lookups take the route code as their first argument, so with an invalid route their failures would most likely be consequences of the first one and would send the user to the wrong box. The two agencies, on the other hand, are looked up independently of each other, so there is no reason for one to hide the other. The price is one extra lookup when the origin fails, which is small next to making the user come back a second time.

The simplest alternative is to drop the Cancel assignments and leave the rest alone. That keeps the form open, but once the message box is dismissed nothing on screen says which of three codes was rejected, and the second agency would still be found out only later. I therefore want a mark that outlives the message. ErrorProvider from Windows Forms does this for any Control, so it does not depend on the exact type of TextBoxCodigo and leaves the designer file alone. The message box stays, because it is how this form already reports errors.

The marks must not lie, so their removal matters as much as their appearance. Typing in an agency code box clears that box's mark. Choosing an agency through AlCambiar clears it too, because the picker may well report a choice without the text having changed. Typing a route code, or choosing a route, clears all three, since agency failures belong to the route they were looked up under. Each press of Aceptar also starts by clearing everything, so only the failures of that attempt can remain.

Origin currently shares its AlCambiar handler directly with the common check, while destination has its own small handler that calls it. To clear only the origin's mark I give origin a matching handler that does so and then calls the same check. The rule for enabling the button does not move: both name boxes must hold text.

Focus needs some thought in that shared check. Now it enables the button and focuses it as soon as both names are filled. After a double failure, correcting the origin would jump straight to Aceptar while the destination is still marked, inviting a second pointless attempt. So the check first looks for an agency box that still has a mark and focuses that, and falls back to the button otherwise. Because the agency just chosen loses its mark before the check runs, focus cannot bounce back to it and trap a keyboard user.

I leave Aceptar enabled after a failure. A failed result may not always mean a wrong code; it could be a temporary problem in the business layer, and then pressing the button again is exactly what the user wants. Disabling it would force a meaningless change to a correct code. Any real edit of an agency code still disables it through the existing handler.

The failure path sets DialogResult to None explicitly instead of just returning. If the button has a DialogResult of its own configured in the designer, the form's value would already be set when the click handler runs, and a bare return would close the dialog as though it had succeeded. Setting None is harmless when that is not the case. The flow decides on the Ok flags of the results, never on whether a mark exists, because an empty message would leave a box unmarked and must not let a failed code through.

When both agencies fail, their messages are joined with a line break, origin first. If the two texts are identical, which a general failure could produce, I show the text once, and the two marks still make clear that both codes are affected. The icon goes inside the right edge of each code box through a negative padding, because whatever sits beside the box in the picker could otherwise be covered. That placement deserves a look on the running form. The provider is disposed with the form.

The result properties are now written together, after the last check. The existing summary warns that the three code properties are set before validation, which stops being true, so it and the file header need new wording. Callers that read results only after OK notice no difference there. What a caller does notice is that a failed lookup no longer returns Cancel by itself; it arrives only when the user closes the form. It still has to be checked that the form offers a comfortable way out, though the window's close button probably suffices.

Tests should pin down the branches with stubbed lookups if that is feasible, or by hand otherwise. A failing route leaves the form open, marks only the route and performs no agency lookup. Two failing agencies give one message box, two marks and focus on the origin. Correcting the origin then moves focus to the destination, and correcting that moves it to Aceptar. Changing the route removes every mark. A retry after a passing correction returns OK with all eight properties filled, and closing the form after a failure returns Cancel without having written any of them.

@@ -3,8 +3,9 @@
  * through the business layer before handing them back. Typing a route code resets and disables
  * both agency pickers. A route change passes the parsed code to both pickers and enables them.
  * Aceptar is enabled only while both agency name boxes hold text, and any edit to an agency code
- * disables it again. On Aceptar the public properties are filled and DialogResult becomes OK, or
- * Cancel on the first failed lookup.
+ * disables it again. On Aceptar, if every lookup succeeds, the public properties are filled and
+ * DialogResult becomes OK. A failed lookup keeps the form open, with each failed code marked
+ * until it is edited or chosen again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 {
     public partial class CanalizacionManualForm : BaseForm
     {
+        // Marks the code boxes whose lookup failed on the last Aceptar.
+        private readonly ErrorProvider erroresCodigo = new ErrorProvider();
+
         public CanalizacionManualForm()
             : base(DvxFormTipoEn.Nada)
         {
@@ -32,16 +36,23 @@
             // never keeps agencies chosen under the previous one.
             this.codigosCtrlRuta.TextBoxCodigo.TextChanged += TextBoxCodigo_TextChanged;
             this.codigosCtrlRuta.AlCambiar +=CodigosCtrlRuta_AlCambiar;
-            this.codigosCtrlOrigen.AlCambiar +=CodigosCtrlOrigen_Destino_AlCambiar;
+            this.codigosCtrlOrigen.AlCambiar +=CodigosCtrlOrigen_AlCambiar;
             this.codigosCtrlDestino.AlCambiar +=CodigosCtrlDestino_AlCambiar;
             this.codigosCtrlOrigen.TextBoxCodigo.TextChanged +=TextBoxCodigo_TextChanged1;
             this.codigosCtrlDestino.TextBoxCodigo.TextChanged +=TextBoxCodigo_TextChanged1;
+            // The negative padding draws the icon inside the right edge of each code box, so it
+            // does not cover whatever sits beside the box.
+            erroresCodigo.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            erroresCodigo.SetIconPadding(codigosCtrlRuta.TextBoxCodigo, -20);
+            erroresCodigo.SetIconPadding(codigosCtrlOrigen.TextBoxCodigo, -20);
+            erroresCodigo.SetIconPadding(codigosCtrlDestino.TextBoxCodigo, -20);
+            this.Disposed += (s, e) => erroresCodigo.Dispose();
             
         }
 
         /// <summary>
-        /// These are results for the caller, to be read only after DialogResult is OK, because the
-        /// three code properties are written before validation and the rest only on success.
+        /// These are results for the caller, to be read only after DialogResult is OK, because they
+        /// are all written together once the route and both agencies have passed their lookups.
         /// </summary>
         public int RutaCodigo { get; internal set; }
         public string AgenciaCargoCodigo { get; internal set; }
@@ -54,18 +65,27 @@
 
 
         /// <summary>
+        /// Removes the error mark from the edited code box.
         /// Disables Aceptar on any edit of an agency code; only the AlCambiar check can enable it
         /// again.
         /// </summary>
         private void TextBoxCodigo_TextChanged1(object sender, EventArgs e)
         { 
+            QuitarError((Control)sender);
             simpleButtonAceptar.Enabled = false;
         }
 
+        private void CodigosCtrlOrigen_AlCambiar(string arg1, string arg2)
+        {
+            QuitarError(codigosCtrlOrigen.TextBoxCodigo);
+            CodigosCtrlOrigen_Destino_AlCambiar(arg1, arg2);
+        }
+
         private void CodigosCtrlDestino_AlCambiar(string arg1, string arg2)
         {
+            QuitarError(codigosCtrlDestino.TextBoxCodigo);
             // Focus goes to the destination box first so that, when both agencies are filled, the
-            // shared check can move it on to the button.
+            // shared check can move it on to the button or to an origin that is still marked.
             this.codigosCtrlDestino.TextBoxCodigo.Focus();
             CodigosCtrlOrigen_Destino_AlCambiar(arg1, arg2);
         }
@@ -75,7 +95,16 @@
             if (this.codigosCtrlOrigen.TextBoxNombre.Text != "" && this.codigosCtrlDestino.TextBoxNombre.Text != "")
             {
                 simpleButtonAceptar.Enabled = true;
-                this.simpleButtonAceptar.Focus();
+                // An agency still marked from the last attempt needs attention before the button.
+                Control pendiente = AgenciaConError();
+                if (pendiente != null)
+                {
+                    pendiente.Focus();
+                }
+                else
+                {
+                    this.simpleButtonAceptar.Focus();
+                }
             }
             else
             {
@@ -86,6 +115,7 @@
 
         private void CodigosCtrlRuta_AlCambiar(string arg1, string arg2)
         {
+            QuitarErrores();
             // Passes the same route code to both agency pickers before enabling them, and the
             // button stays off until both agencies are chosen again.
             codigosCtrlOrigen.CodigoRuta = Util.ParseInt(codigosCtrlRuta.Valor);
@@ -98,6 +128,8 @@
         
         private void TextBoxCodigo_TextChanged(object sender, EventArgs e)
         {
+            // Agency failures belong to the route they were looked up under.
+            QuitarErrores();
             this.codigosCtrlRuta.TextBoxNombre.Text = "";
             codigosCtrlOrigen.CodigoRuta = 0;
             codigosCtrlDestino.CodigoRuta = 0;
@@ -112,6 +144,45 @@
             simpleButtonAceptar.Enabled = false;
         }
 
+        private void QuitarError(Control codigo)
+        {
+            erroresCodigo.SetError(codigo, "");
+        }
+
+        private void QuitarErrores()
+        {
+            QuitarError(codigosCtrlRuta.TextBoxCodigo);
+            QuitarError(codigosCtrlOrigen.TextBoxCodigo);
+            QuitarError(codigosCtrlDestino.TextBoxCodigo);
+        }
+
+        /// <summary>
+        /// Returns the first agency code box that is still marked, origin first, or null.
+        /// </summary>
+        private Control AgenciaConError()
+        {
+            if (erroresCodigo.GetError(codigosCtrlOrigen.TextBoxCodigo) != "")
+            {
+                return codigosCtrlOrigen.TextBoxCodigo;
+            }
+            if (erroresCodigo.GetError(codigosCtrlDestino.TextBoxCodigo) != "")
+            {
+                return codigosCtrlDestino.TextBoxCodigo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message, keeps the form open and takes the user to the code to correct.
+        /// </summary>
+        private void MostrarFallo(Control codigo, string mensaje)
+        {
+            XtraMessageBox.Show(mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // None also cancels any result that the button itself may have set on the form.
+            DialogResult = DialogResult.None;
+            codigo.Focus();
+        }
+
         private void CanalizacionManualForm_Load(object sender, EventArgs e)
         {
 
@@ -123,37 +194,49 @@
             // If the route code is not numeric, ruta stays 0 and that value is what gets looked
             // up.
             int.TryParse(codigosCtrlRuta.Valor, out ruta);
-            RutaCodigo = ruta;
-            AgenciaOrigenCodigo=codigosCtrlOrigen.Valor;
-            AgenciaDestinoCodigo=codigosCtrlDestino.Valor;
+            string origen = codigosCtrlOrigen.Valor;
+            string destino = codigosCtrlDestino.Valor;
+            // Only the failures of this attempt may stay marked.
+            QuitarErrores();
             RutasBLL rutasBLL = new RutasBLL();
             AgenciaRutasBLL agenciaRutasBLL = new AgenciaRutasBLL();
             
-            // Route, origin and destination are checked in that order; the first failure shows its
-            // message and sets Cancel, which ends a ShowDialog call without filling the names and
-            // phones.
+            // The agencies are looked up within the route, so a failed route ends the check here.
             var resultRuta = rutasBLL.BuscarPorRutaCodigo(ruta, null);
             if (!resultRuta.Ok)
             {
-                XtraMessageBox.Show(resultRuta.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.Cancel;
+                erroresCodigo.SetError(codigosCtrlRuta.TextBoxCodigo, resultRuta.Message);
+                MostrarFallo(codigosCtrlRuta.TextBoxCodigo, resultRuta.Message);
                 return;
             }
 
-            var resultOrigen = agenciaRutasBLL.BuscarPorRutaCodigoyCodigo(ruta, codigosCtrlOrigen.Valor);
-            if(!resultOrigen.Ok)
-            {
-                XtraMessageBox.Show(resultOrigen.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.Cancel;
+            // Both agencies are always looked up, so one attempt reports everything wrong with them.
+            var resultOrigen = agenciaRutasBLL.BuscarPorRutaCodigoyCodigo(ruta, origen);
+            var resultDestino = agenciaRutasBLL.BuscarPorRutaCodigoyCodigo(ruta, destino);
+            if (!resultDestino.Ok)
+            {
+                erroresCodigo.SetError(codigosCtrlDestino.TextBoxCodigo, resultDestino.Message);
+            }
+            if (!resultOrigen.Ok)
+            {
+                erroresCodigo.SetError(codigosCtrlOrigen.TextBoxCodigo, resultOrigen.Message);
+                string mensaje = resultOrigen.Message;
+                // The same text for both agencies is shown once; the marks tell them apart.
+                if (!resultDestino.Ok && resultDestino.Message != mensaje)
+                {
+                    mensaje += Environment.NewLine + resultDestino.Message;
+                }
+                MostrarFallo(codigosCtrlOrigen.TextBoxCodigo, mensaje);
                 return;
             }
-
-            var resultDestino = agenciaRutasBLL.BuscarPorRutaCodigoyCodigo(ruta, codigosCtrlDestino.Valor);
             if (!resultDestino.Ok)
             {
-                XtraMessageBox.Show(resultDestino.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); DialogResult = DialogResult.Cancel;
+                MostrarFallo(codigosCtrlDestino.TextBoxCodigo, resultDestino.Message);
                 return;
             }
+            RutaCodigo = ruta;
+            AgenciaOrigenCodigo = origen;
+            AgenciaDestinoCodigo = destino;
             // The charging agency code comes from the route record, not from either chosen agency.
             AgenciaCargoCodigo = resultRuta.Value.AgenciaCodigo;
             AgenciaOrigenDescripcion = resultOrigen.Value.Nombre;
